Once Speak has been called there is no clean way to interrupt it. Stopping the AudioSource silences a clip that is already playing, but speakFinish still fires as if the text had been read out, and speech whose audio has not arrived yet starts anyway. Please add a StopSpeak call on the assistant that takes an AudioSource and ends all speech begun there through Speak, playing or still pending. Stopped speech must invoke neither speakFinish nor errorBack. The call should report whether it ended anything, and must leave other audio on the source alone. Speak itself keeps behaving as today when nobody stops it.

Speak hands a text to TTSManager together with two lambdas, one for the clip and one for the error. The clip lambda assigns the clip to the AudioSource, plays it and starts a coroutine that calls speakFinish after the clip length plus 0.5 s. Nothing about the call is kept anywhere: the coroutine handle that StartCoroutine returns is discarded, and the pending request exists only as captured variables inside the lambdas. So once Speak returns, neither the assistant nor the caller has anything to cancel.

The caller does own the AudioSource and can call Stop on it, but that solves only part of the problem. Take a 2 s clip that the user interrupts after 1 s. Under the present lines the sound ends at 1 s, yet the wait goes on and speakFinish fires at 2.5 s. A dialogue that moves to its next step in speakFinish would then advance one and a half seconds after the user has cancelled it.

The second case is worse. Suppose the interruption comes after Speak has been called but before the audio has arrived. Stopping the source then has nothing to act on, and when the clip turns up the lambda assigns it and plays it regardless. The user dismisses the assistant and hears it start talking a moment later. No call on the AudioSource prevents this, because the decision to play is made inside the lambda.

That tells me where the fix belongs: in the assistant, which needs a record of each Speak call from the moment its audio is requested. I give each call a small private object holding its source, its clip once it has arrived, the coroutine that waits for the finish, and a stopped flag. The open ones sit in a list on the assistant, and StopSpeak walks that list for the given source.

A simpler design would be a single current request, or a counter that makes older requests stale. I decide against both. Speak takes the AudioSource as a parameter, so two characters can talk at once through two sources, and stopping one must not silence the other. Several calls can also share one source today, each with its own speakFinish, and a single slot would lose track of all but the last. A list costs little and keeps every call separate.

StopAllCoroutines would be tempting as well, but it would end the waits belonging to other sources, and it still would not help with audio that has not arrived. Keeping the individual Coroutine and passing it to StopCoroutine is precise. For the pending case the flag does the work: I do not know of a way to cancel the download through TTSManager, so the request probably runs to its end, and its result is simply ignored when it comes in.

With this in place, the 2 s clip stopped at 1 s behaves as expected. StopSpeak finds the request, takes it off the list, stops its wait, stops the source and returns true, and speakFinish never fires. In the pending case StopSpeak also returns true, and the clip lambda returns at its first check, before it touches the source. A second StopSpeak on the same source finds nothing and returns false.

I want StopSpeak to end speech, not whatever the source happens to be doing. A request that is still waiting may share its source with a sound effect or music that the caller started directly. So the source is stopped only when the request has a clip and that clip is the one currently assigned to the source. If the caller has since swapped in another clip, the request still ends quietly, but the other sound keeps playing. A source with no open request is not touched at all.

Stopped speech gives neither speakFinish nor errorBack. Calling speakFinish early would be wrong, since its listeners take it to mean that the text has been read out, and an error for speech that nobody wants any more is only noise. A caller that needs to clean up after an interruption can do so right after StopSpeak, and the bool tells it whether there was anything to clean up. I considered a further callback on Speak for this, but the caller who stops the speech already knows that it did.

Re-entrancy deserves some care, because callers will probably chain calls from these callbacks. The finish lambda drops its request from the list before it invokes speakFinish, so a StopSpeak made inside speakFinish cannot meet the request that has just ended. The error lambda uses the same order before errorBack. The request is recorded after speakBegin has run, which means that a StopSpeak inside speakBegin ends only earlier speech on that source and not the call that is just beginning. That is useful for someone who wants the new text to replace the old.

The clip lambda may also run before the TTSManager call returns, as the returned lastTime already hints. The request is therefore created and listed before that call, so both timings work. When the wait coroutine starts, it yields before doing anything else as far as StartCoroutine is concerned, so the handle should be stored before the finish lambda can run. The return value of Speak follows the same rule as now, and a stopped pending request leaves it untouched.

Callers that never use StopSpeak should notice no difference. The signature of Speak stays, speakBegin is still called before the request, and the wait is still the clip length plus 0.5 s. Two overlapping calls on one source also keep their present behaviour: the later clip replaces the earlier one, and both finish callbacks still fire, each on its own schedule. One could argue that the first should be cancelled automatically, but that would change results for existing code, so I leave the choice to the caller. The rest of the program that I know of starts the assistant through Init with null callbacks, which this does not affect.

One leftover I accept. If a source is destroyed while its audio is still on the way, the clip lambda fails on the destroyed object just as it does today, and its small record then stays in the list for the life of the assistant. It can neither play nor call anything back, and StopSpeak returns false for a destroyed source before reaching the list. Handling destroyed sources in Speak would be a separate behaviour change, and I do not want to mix it in.

A play mode test should pin down the main cases: stop during playback and wait past 2.5 s for a 2 s clip, expecting no speakFinish; stop before the clip is delivered, expecting the source never to play; deliver an error after a stop, expecting no errorBack. It should also speak on two sources and stop one, expecting the other to finish normally, and stop a pending request while an unrelated clip plays, expecting that clip to continue. Finally, an uninterrupted Speak should still fire speakFinish once, with StopSpeak returning false afterwards. Controlling the delivery time probably needs a substitute for the TTS call, and how easily TTSManager allows that still has to be checked.

@@ -6,7 +6,8 @@
  * through AISemanticEvent to listeners added with RegisterMessageListener. Init must run before
  * messages can arrive, and destroying the assistant's GameObject unregisters the handler and quits
  * the voice module. Speak separately turns text into a clip via TTSManager and plays it on a given
- * AudioSource.
+ * AudioSource, and StopSpeak ends the speech on that source early, whether it is playing or still
+ * waiting for its audio.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -109,6 +110,35 @@
 
         private static AIAssistant mInstance = null; // 定义静态私有变量 
         private static object mLock = new object();
+
+        /// <summary>
+        /// One Speak call that has not ended yet. It is tracked from just before its audio is
+        /// requested until it fails, is stopped, or its wait for speakFinish is over.
+        /// </summary>
+        private class SpeakRequest
+        {
+            public AudioSource source;
+
+            /// <summary>
+            /// Null until the audio arrives.
+            /// </summary>
+            public AudioClip clip;
+
+            /// <summary>
+            /// The running wait for speakFinish, null until playback starts.
+            /// </summary>
+            public Coroutine finishWait;
+
+            /// <summary>
+            /// Set by StopSpeak. Audio or an error that arrives later is then ignored.
+            /// </summary>
+            public bool stopped;
+        }
+
+        /// <summary>
+        /// Open requests in the order they were made. Several may share one AudioSource.
+        /// </summary>
+        private readonly List<SpeakRequest> mSpeakRequests = new List<SpeakRequest>();
 
         public static AIAssistant Instance
         {
@@ -270,7 +300,7 @@
         }
 
         /// <summary>
-        /// 语音播报,返回播报时间
+        /// 语音播报,返回播报时间;可通过 StopSpeak 中断
         /// </summary>
         public float Speak(AudioSource audioSource, string content, int voiceType,Action<string> speakBegin = null, Action speakFinish = null,Action<string> errorBack = null)
         {
@@ -287,18 +317,34 @@
             // speakBegin fires before the audio is requested, not when playback starts.
             if(speakBegin != null)
                 speakBegin(content);
+            // Listed before the audio is requested, so StopSpeak can also end speech that has not
+            // started to play.
+            SpeakRequest request = new SpeakRequest();
+            request.source = audioSource;
+            mSpeakRequests.Add(request);
             TTSManager.Instance.GetBaiduTTSAudioClip(content, voiceType, clip => {
+                // Stopped while the audio was on its way: leave the source untouched.
+                if (request.stopped)
+                    return;
+                request.clip = clip;
                 audioSource.playOnAwake = false;
                 audioSource.clip = clip;
                 audioSource.Play();
                 lastTime = clip.length;
                 // speakFinish waits for the clip length plus 0.5 s, so a 2 s clip fires it at 2.5
                 // s. The coroutine runs on this assistant, so its GameObject must stay active.
-                StartCoroutine(_WaitTime(clip.length+0.5f, () => {
+                request.finishWait = StartCoroutine(_WaitTime(clip.length+0.5f, () => {
+                    // Dropped first, so a StopSpeak call made inside speakFinish does not meet
+                    // this request again.
+                    mSpeakRequests.Remove(request);
                     if(speakFinish!=null)
                         speakFinish();
                 }));
-            },(error) => { if (errorBack != null)
+            },(error) => {
+                if (request.stopped)
+                    return;
+                mSpeakRequests.Remove(request);
+                if (errorBack != null)
                     errorBack(error);
             });
 
@@ -312,6 +358,39 @@
         /// Raised with the semantic list of each Message packet that deserializes successfully.
         /// </summary>
         public event Action<List<AISemantic>> AISemanticEvent;
+
+        /// <summary>
+        /// 中断播报
+        /// Ends all speech started by Speak on the given source, playing or still waiting for its
+        /// audio. Neither speakFinish nor errorBack is called for speech ended this way.
+        /// </summary>
+        /// <returns> true if any speech was ended, false if there was none on this source </returns>
+        public bool StopSpeak(AudioSource audioSource)
+        {
+            if (audioSource == null)
+                return false;
+
+            bool anyStopped = false;
+            // Walks backwards because entries are removed on the way.
+            for (int i = mSpeakRequests.Count - 1; i >= 0; i--)
+            {
+                SpeakRequest request = mSpeakRequests[i];
+                if (request.source != audioSource)
+                    continue;
+
+                mSpeakRequests.RemoveAt(i);
+                request.stopped = true;
+                if (request.finishWait != null)
+                    StopCoroutine(request.finishWait);
+                // The source is silenced only while it still holds the spoken clip, so other audio
+                // that the caller plays on it goes on.
+                if (request.clip != null && audioSource.clip == request.clip)
+                    audioSource.Stop();
+                anyStopped = true;
+            }
+
+            return anyStopped;
+        }
 
         private void OnReceiveAnswer(string content)
         {
